In the serializer for PlateBoundsInflaterParameters, Load and Save each spell out the stored parameter names, so a typo in one would silently lose a setting. Load also rebuilds the defaults for every read. Remove this duplication, keeping the stored format and loaded values unchanged.

Load and Save have to agree on three parameter names: "IsEnabled", "HorizontalFactor" and "VerticalFactor". Today each name is a separate string literal in both methods, while the attribute name they share is already the constant ValueAttributeName. If someone changes a name in only one method, the code still compiles, but Load no longer finds the entry that Save wrote and uses the default instead. Load also evaluates PlateBoundsInflaterParameters.Defaults once per read, and the comment there says that it is rebuilt each time. That makes three instances, each used for a single property.

I want to give the three names private constants next to ValueAttributeName and use them in both methods. I also want Load to take Defaults once into a local variable and read all three fallbacks from it. Deriving the names from the properties with nameof would be shorter, but then renaming a property would change the key in saved data, so explicit strings are safer. Sharing one static Defaults instance would also avoid the rebuilding, but it changes what the property returns to other code. VideoCore and a plate image test both pass Defaults to ParametersSource.Create, and a local variable leaves them unaffected.

Results stay the same. Suppose the storage holds HorizontalFactor with Value 1.5 and lacks the other two entries. Both the present and the new Load pass 1.5 as factorX and take factorY and isEnabled from the defaults. Saving a HorizontalFactor of 1.5 still writes 1.5 under "HorizontalFactor" in the "Value" attribute. The order of reads and writes also stays as it is, and a stored zero or negative factor still reaches the constructor, which throws as the existing comment describes.

The comment about rebuilding Defaults becomes false, so it has to change too. A test should pin the three literal names in the written output, because a round trip alone would still pass if a constant were misspelled. A second test should load storage with one entry missing and check that only that value comes from the defaults.

@@ -26,16 +26,19 @@
 		private class PlateBoundsInflaterSerializer : IParametersSerializer<PlateBoundsInflaterParameters>
 		{
 			private const String ValueAttributeName = "Value";
+			private const String IsEnabledParameterName = "IsEnabled";
+			private const String HorizontalFactorParameterName = "HorizontalFactor";
+			private const String VerticalFactorParameterName = "VerticalFactor";
 
 			public PlateBoundsInflaterParameters Load(IObjectStorageReader reader)
 			{
 				Argument.IsNotNull(reader, "reader");
 				
-				// Defaults is rebuilt for each of these reads and supplies the value for any
-				// missing entry.
-				bool isEnabled = reader.TryReadParameter<Boolean>("IsEnabled", ValueAttributeName, PlateBoundsInflaterParameters.Defaults.IsEnabled);
-				double factorX = reader.TryReadParameter<Double>("HorizontalFactor", ValueAttributeName, PlateBoundsInflaterParameters.Defaults.HorizontalFactor);
-				double factorY = reader.TryReadParameter<Double>("VerticalFactor", ValueAttributeName, PlateBoundsInflaterParameters.Defaults.VerticalFactor);
+				// A single Defaults instance supplies the value for any missing entry.
+				PlateBoundsInflaterParameters defaults = PlateBoundsInflaterParameters.Defaults;
+				bool isEnabled = reader.TryReadParameter<Boolean>(IsEnabledParameterName, ValueAttributeName, defaults.IsEnabled);
+				double factorX = reader.TryReadParameter<Double>(HorizontalFactorParameterName, ValueAttributeName, defaults.HorizontalFactor);
+				double factorY = reader.TryReadParameter<Double>(VerticalFactorParameterName, ValueAttributeName, defaults.VerticalFactor);
 				// The constructor takes both factors first and the flag last. Loaded factors also
 				// pass its positivity checks, so a stored zero or negative factor throws rather
 				// than falling back to the default.
@@ -47,9 +50,9 @@
 				Argument.IsNotNull(parameters, "parameters");
 				Argument.IsNotNull(writer, "writer");
 				
-				writer.WriteParameter("IsEnabled", ValueAttributeName, parameters.IsEnabled);
-				writer.WriteParameter("HorizontalFactor", ValueAttributeName, parameters.HorizontalFactor);
-				writer.WriteParameter("VerticalFactor", ValueAttributeName, parameters.VerticalFactor);
+				writer.WriteParameter(IsEnabledParameterName, ValueAttributeName, parameters.IsEnabled);
+				writer.WriteParameter(HorizontalFactorParameterName, ValueAttributeName, parameters.HorizontalFactor);
+				writer.WriteParameter(VerticalFactorParameterName, ValueAttributeName, parameters.VerticalFactor);
 			}
 		}
 
